The installer's API base address can be redirected through the V1INSTALLER_API_BASE environment variable or by assigning Base, but neither works reliably. The endpoint URLs and the support link are fixed when the class is first used, so assigning Base later has no effect. A value with a trailing slash produces URLs with a double slash. An empty variable produces relative URLs that the shared client cannot send. Every endpoint, the support link and the command-line error text should always follow the current base address. The address should also be tidied up, and a blank one should fall back to the default server.

Right now Base is a public mutable static field filled from V1INSTALLER_API_BASE with a null-coalescing fallback. Everything built from it is a static readonly string computed once, during type initialization: DepartmentsApi, RolesApi, RegistrationApi, ValidateRegistrationApi, SupportFormUrl, and through SupportFormUrl also SomethingWentWrongMessageCLI. The doc comment even admits that assigning Base afterwards leaves those URLs unchanged. So Base looks configurable, but changing it does nothing. That is a trap for anyone, such as a test or a command-line switch, who sets it before calling the API.

The value itself also goes in raw. If the variable is set to "https://installer-api.example/", DepartmentsApi becomes "https://installer-api.example//api/v1/Department". If the variable exists but is empty, the ?? operator does not fire, because the value is not null. Base is then the empty string and RegistrationApi becomes "/api/v1/Registration/". That is a relative URI, and ApiClient has no BaseAddress, so PostAsync and GetAsync would throw instead of reaching a server.

I want Base to stay a settable member named Base, so that reads and assignments elsewhere still compile. I will turn it into a property over a private backing field. Both the field initializer and the setter pass through one normalizing helper. The helper trims surrounding whitespace and trailing slashes, and falls back to the default server when nothing is left. I trim before checking for emptiness so that a value of just "/" also falls back instead of turning into an empty base. The default address moves into a private constant so that the helper and the initializer share it. I am not adding URI validation that throws. A bad environment variable would then throw inside the type initializer and break every caller with a TypeInitializationException, which is worse than the current behaviour.

The endpoint members become expression-bodied get-only properties that interpolate Base each time they are read. The other option the code suggests is to keep the readonly fields and offer some reset method that rebuilds them. That would need writable fields and a call every caller has to remember. Properties keep the same names and the same string type, so ApiLoader.LoadData(ApiUrls.DepartmentsApi), the PostAsync calls with RegistrationApi and ValidateRegistrationApi, and Process.Start(ApiUrls.SupportFormUrl) all still compile and get the same strings under the default configuration. SomethingWentWrongMessageCLI has to become a property too, because it embeds SupportFormUrl. I will reword both comments that currently describe build-once behaviour.

Static initialization order matters here, as the comment on ApiClient already warns. The backing field's initializer calls the helper, and the helper reads only a const, so it is safe wherever it sits. The properties are evaluated on read, after the type is fully initialized, so SomethingWentWrongMessage is already set when the CLI message is built. ApiClient, the auth header, the plain messages and the registry names are untouched.

Two examples. With the variable unset and no assignment, RolesApi is "https://installer-api.example/api/v1/Role" both today and afterwards. With the variable set to "https://installer-api.example/ " (trailing slash and space), today DepartmentsApi is "https://installer-api.example/ /api/v1/Department". Afterwards it is "https://installer-api.example/api/v1/Department". Assigning Base = "https://installer-api.example/" at runtime today leaves ValidateRegistrationApi at its old value. Afterwards it reads "https://installer-api.example/api/v1/Registration/validate". Callers will notice one thing: an empty variable now targets the default server instead of producing relative URLs.

Tests should pin down several cases. Assigning Base moves every endpoint, SupportFormUrl and the CLI message. Trailing slashes and whitespace are stripped. Null, empty, whitespace-only and "/" all fall back to the default. RegistrationApi keeps its own trailing slash. Because Base is global state, a test that assigns it should restore the previous value, so that the existing command-line assertions on RevitIsOpenErrorMessage and other tests are not disturbed.

@@ -8,28 +8,38 @@
 
 public static class ApiUrls
 {
+    private const string DefaultBase = "https://installer-api.example";
+
+    private static string _base = NormalizeBase(Environment.GetEnvironmentVariable("V1INSTALLER_API_BASE"));
+
     /// <summary>
     /// The environment variable V1INSTALLER_API_BASE points the installer at another server.
+    /// Surrounding whitespace and trailing slashes are dropped, and an empty value falls back to
+    /// the default server.
     /// </summary>
-    public static string Base = Environment.GetEnvironmentVariable("V1INSTALLER_API_BASE") ?? "https://installer-api.example";
+    public static string Base
+    {
+        get { return _base; }
+        set { _base = NormalizeBase(value); }
+    }
 
     public static readonly string ApiAuthKey = "<API_AUTH_KEY>";
 
     public static readonly string ApiAuthHeaderName = "AuthKey";
 
     /// <summary>
-    /// Built from Base when the class is initialized, so assigning Base afterwards leaves this and
-    /// the other endpoint URLs unchanged.
+    /// Built from Base each time it is read, so assigning Base later also moves this and the
+    /// other endpoint URLs to the new server.
     /// </summary>
-    public static readonly string DepartmentsApi = $"{Base}/api/v1/Department";
+    public static string DepartmentsApi => $"{Base}/api/v1/Department";
 
-    public static readonly string RolesApi = $"{Base}/api/v1/Role";
+    public static string RolesApi => $"{Base}/api/v1/Role";
 
-    public static readonly string RegistrationApi = $"{Base}/api/v1/Registration/";
+    public static string RegistrationApi => $"{Base}/api/v1/Registration/";
 
-    public static readonly string ValidateRegistrationApi = $"{Base}/api/v1/Registration/validate";
+    public static string ValidateRegistrationApi => $"{Base}/api/v1/Registration/validate";
 
-    public static readonly string SupportFormUrl = $"{Base}/support";
+    public static string SupportFormUrl => $"{Base}/support";
 
     /// <summary>
     /// Declared after ApiAuthHeaderName and ApiAuthKey because static fields initialize in
@@ -41,9 +51,9 @@
     public static readonly string SomethingWentWrongMessage = "Bad Action: Some of the entered information seems incorrect. Please make sure all fields are filled and the License Key is correct." + Environment.NewLine + Environment.NewLine + "Need help? Use our online form to submit a support request, and someone on our team will respond promptly.";
 
     /// <summary>
-    /// Holds the same message with the support form URL added on a new line.
+    /// Holds the same message with the current support form URL added on a new line.
     /// </summary>
-    public static readonly string SomethingWentWrongMessageCLI = $"{SomethingWentWrongMessage}{Environment.NewLine}{SupportFormUrl}";
+    public static string SomethingWentWrongMessageCLI => $"{SomethingWentWrongMessage}{Environment.NewLine}{SupportFormUrl}";
 
     public static readonly string SubKey = @"TORNEREXRevitExternal";
 
@@ -58,4 +68,10 @@
             DefaultRequestHeaders = { { ApiAuthHeaderName, ApiAuthKey } },
         };
     }
+
+    private static string NormalizeBase(string value)
+    {
+        var trimmed = value?.Trim().TrimEnd('/');
+        return string.IsNullOrEmpty(trimmed) ? DefaultBase : trimmed;
+    }
 }
